Code that needs the skill table has no way to learn when it has arrived. Anything that reads the rows too early just finds nothing and carries on. Let other code ask to be told once when the skill rows are available, straight away if they already are, and let it withdraw that request, for instance when its scene closes. Existing direct reads of the table must keep working.

The class already has half of what is needed. When a load leaves rows in `configDics`, it checks `InitCallback`, runs it and clears it. But `InitCallback` is declared without an access modifier, so it is private, and it starts out null. Outside code cannot put anything in it, so the notification is out of reach for the code that would want it. `LC_GameHall` copies the `configDics` reference and `Parkour_SceneManager` loops over the dictionary directly. A loop over an empty dictionary raises no error, so a read that comes too early goes unnoticed.

I want to open up the existing hook instead of building a second one. Making the field public would be shorter, but a plain assignment from one screen would then wipe out another screen's callback, and anyone registering after the load would wait for a later one. So I add `AddInitCallback` and `RemoveInitCallback` and leave the field private. The add method uses the test `LoadConfig` already uses, `configDics.Count > 0`: if rows exist it calls back at once, otherwise it combines the callback with those waiting. The dictionary stays the same public object, so direct reads are unaffected.

Take a callback A registered while `configDics` is empty. Today there is no call that accepts it. With the new method A waits, and when a load brings in, say, 40 rows, A runs once and sees all 40. If B registers after that, the count is 40 and B runs before `AddInitCallback` returns. If A is withdrawn before the load, only the remaining callbacks run, in the order they were added. A load that leaves the dictionary empty goes to the `else` branch, so A keeps waiting for a later load that succeeds.

The order inside the notification matters once several parties share it. At present the field is cleared only after the call returns. With A and B waiting, if B throws, the clearing is skipped, and the next load with rows would run A a second time. I take the delegate into a local and clear the field first, so nobody is called twice. The price is that a throwing callback still stops those behind it, and they are no longer waiting afterwards. I accept that instead of swallowing exceptions here, and the ability to withdraw covers the likeliest cause, an owner that has been destroyed. A callback added while rows are present also runs immediately if a refresh is under way; it gets the current rows, which matches what a direct read would give.

Tests should pin down registration before and after a load, two callbacks both running in order, a withdrawn callback staying silent, an empty load leaving callbacks waiting, and a second load not repeating any of them, including after one has thrown.

@@ -29,6 +29,9 @@
     public string Folderpath = string.Empty;
     string _abPath = string.Empty;
 
+    /// <summary>
+    /// Callbacks waiting for the first rows. Use AddInitCallback and RemoveInitCallback to change it.
+    /// </summary>
     Action InitCallback;
 
     /// <summary>
@@ -79,6 +82,31 @@
     }
 
 
+    /// <summary>
+    /// Runs the callback once when configDics has rows. If it already has rows, the callback runs
+    /// before this method returns. If loading fails, the callback keeps waiting for a later load.
+    /// </summary>
+    public void AddInitCallback(Action callback)
+    {
+        if (configDics.Count > 0)
+        {
+            callback();
+        }
+        else
+        {
+            InitCallback += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, e.g. when its owner is destroyed. Does nothing if
+    /// it has already run or was never added.
+    /// </summary>
+    public void RemoveInitCallback(Action callback)
+    {
+        InitCallback -= callback;
+    }
+
     private void LoadTxt()
     {
         // With no network, message 400 is shown and no retry is scheduled.
@@ -153,12 +181,13 @@
 
         if (configDics.Count > 0)
         {
-            // The callback runs once after a non-empty load and is then cleared, so later loads
-            // don't run it again.
+            // Waiting callbacks run once. The field is cleared before the call, so later loads
+            // don't run them again even if one of them throws.
             if (InitCallback != null)
             {
-                InitCallback();
+                Action callbacks = InitCallback;
                 InitCallback = null;
+                callbacks();
             }
         }
         else
